The "Artikel + Lieferantenfarbe" variation search only filters by article and supplier colour. Many articles carry several sizes per supplier colour, so that search hits several variations and quietly picks one of them. An imported row for size L can then update the size M variation, and a row for a new size lands on an existing one. When the import row provides a size, this search should only accept a variation of that colour with that size. If none exists, it should find nothing. Rows without a size should behave as they do today.

Today `ByArtikelAndLieferantenfarbe.Search` checks that an article was found and that `set.Lieferantenfarbe` is not blank. It then runs one query over the `ArtikelVariation` table, filtered by `IDArtikel` and `Lieferantfarbe`, and hands it to `ConnectionHandler.SqlExecuteMapSingle`. The `groesse` argument reaches the method but is never looked at. So this strategy identifies a variation by colour alone, although the neighbouring `ByArtikelAndFarbeAndSize` strategy makes clear that a variation in this domain is usually colour plus size.

The cause is plain from the query. The supplier colour is stored on the variation row. Every size of a colour therefore shares the same `Lieferantfarbe` value, and the `AndWhere` with two comparers matches all of them. `SqlExecuteMapSingle` maps one object out of that result, probably the first row the database returns. Which size that is depends on storage order, not on the import data.

A concrete case shows it. Article 17 has variation A with supplier colour "NAVY" and size M, and variation B with "NAVY" and size L. An import row with Lieferantenfarbe "NAVY" and size L currently yields A or B depending on row order, and A is just as likely. The import then writes the L data onto the M variation. A row with "NAVY" and size XL, a size that does not exist yet, also yields A or B. So instead of a new variation being created, an existing one is overwritten. With the new lines, the "NAVY"/L row returns B, the "NAVY"/XL row returns null, and a "NAVY" row without size still returns whatever the colour-only query returns, as before.

The file already has what I need to filter by a Merkmal. `ByArtikelAndFarbeAndSize` adds `ImportTool.GetMerkmalSelectBuilderForArtVariationSearchSubQuery(groesse, "GROESSE")` to a `FieldCollection` next to the table fields. It then puts `ImportTool.GetMerkmalSelectBuilderForArtVariationWhere("GROESSE", groesse)` into a `Having` clause. I copy exactly that pattern for the size, combined with the existing supplier-colour condition in `Where`. I call the ImportTool helpers the same way the file already does, so I rely on nothing new. The Having stays wrapped in an `AndWhere`, as in the sibling class, so I don't depend on what other types the `Having` property accepts.

One alternative the file suggests is a separate strategy class, "Artikel + Lieferantenfarbe + Größe", with its own `DefaultOrderIndexValue`. The existing indexes are 3, 4 and 5. A more specific supplier-colour search belongs right before the colour-only one, and there is no integer between 3 and 4. Renumbering the existing constants is not an option, since the order indexes are probably stored in import configurations. Also, a colour-only strategy that still runs and still guesses would keep the bug alive for every configuration that does not enable the new class. Fixing the existing strategy fixes every import that already uses it.

The second alternative is a fallback: try colour plus size, and if that finds nothing, try colour alone. I decide against it. The fallback would bring back exactly the XL case above, where a size that does not exist yet gets mapped onto some other size of the same colour. A miss is the safer result. It probably lets the later strategies in the configured order try their luck, and eventually the import can create the variation. A wrong hit silently corrupts existing data.

This strictness has a price. Some article's variations may carry a supplier colour but no size Merkmal while the import rows do carry a size. That article no longer matches through this strategy. The subquery for the size then yields nothing for those variations, so the Having fails. Previously they matched by colour. I accept this: an import row stating a size for an article whose variations have no size is already inconsistent. Other strategies, such as SKU + SKU2, still find those variations by other keys.

Rows without a size, meaning `groesse` is null or `groesse.IsEmpty` is true, keep the current query unchanged. This is the same emptiness check `ByArtikelAndFarbeAndSize` uses, so both strategies agree on when a size counts as given. The early returns for a missing article and a blank supplier colour stay exactly where they are and in the same order. I don't touch `DefaultOrderIndexValue` or `Name`, since both are probably shown in the UI or kept in settings.

For structure I split the two queries into two private methods, one colour-only and one colour-plus-size. `Search` then shows only the decision. These are instance methods, not static ones. `ConnectionHandler` may well be a member inherited from `SearchVariationBase` rather than a static type, and an instance method works in both cases. I also pass the supplier colour as a string parameter instead of the whole `DataSet`. The helpers then only see what they filter by.

The alias string for the size column appears twice in the new query, once in the subquery field and once in the Having. If the two ever drifted apart, the Having would reference a column that does not exist. A private constant `GroesseAlias` on the class ties them together. I leave the literals in `ByArtikelAndFarbeAndSize` alone, since that query is not part of this fix.

A short summary comment on the class states what the strategy matches on now, including that the size is mandatory once the row carries one. The old behaviour was implicit, and the new rule is easy to get wrong in a later cleanup. The signature of `Search` does not change, and neither does the class name or its base type. Whatever discovers and orders the strategies keeps working. `importLogMessages` stays unused here, as it is in the other strategies in this file.

A test should set up one article with two variations sharing supplier colour "NAVY", one sized M and one sized L. It should pin four things. A row with "NAVY" and L returns the L variation, and one with M returns the M variation, regardless of insertion order. A row with "NAVY" and XL returns null. A row with "NAVY" and no size still returns one of the two NAVY variations. A further case with a blank Lieferantenfarbe must keep returning null without touching the database, and so must a missing article.

One more edge case: a Merkmal that is not null but has `IsEmpty` true is treated like no size. This matches the farbe and groesse guards in the sibling class, so a row with an empty size cell keeps today's colour-only behaviour. Whitespace in the supplier colour is still rejected only when the whole value is blank. Matching beyond that stays with the comparer's own semantics, as before.

@@ -76,10 +76,17 @@
         #endregion Public Methods
     }
 
+    /// <summary>
+    /// Finds the variation of the article by its supplier colour. Since several sizes usually
+    /// share one supplier colour, the size of the import row must match as well whenever the
+    /// row provides one; without a size only the supplier colour is compared.
+    /// </summary>
     internal class ByArtikelAndLieferantenfarbe : SearchVariationBase
     {
         public const int DefaultOrderIndexValue = 4;
 
+        private const string GroesseAlias = "GROESSE";
+
         #region Public Properties
 
         public override int DefaultOrderIndex
@@ -113,6 +120,22 @@
                 return null;
             }
 
+            if (groesse == null || groesse.IsEmpty)
+            {
+                return SearchByLieferantenfarbe(artikel, set.Lieferantenfarbe);
+            }
+
+            // A supplier colour alone is ambiguous as soon as the article has several sizes.
+            // Without a matching size no variation is returned, so that no other size is overwritten.
+            return SearchByLieferantenfarbeAndGroesse(artikel, set.Lieferantenfarbe, groesse);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private ArtikelVariation SearchByLieferantenfarbe(Artikel artikel, string lieferantenfarbe)
+        {
             return
                 ConnectionHandler.SqlExecuteMapSingle<ArtikelVariation>(
                     new SelectBuilder
@@ -122,12 +145,36 @@
                         Where = new AndWhere
                         {
                             FieldValueComparer.FromMappableObject<ArtikelVariation>("IDArtikel", Operator.Equals, artikel.ID, true),
-                            FieldValueComparer.FromMappableObject<ArtikelVariation>("Lieferantfarbe", Operator.Equals, set.Lieferantenfarbe, true)
-                        }
-                    });
-        }
-
-        #endregion Public Methods
+                            FieldValueComparer.FromMappableObject<ArtikelVariation>("Lieferantfarbe", Operator.Equals, lieferantenfarbe, true)
+                        }
+                    });
+        }
+
+        private ArtikelVariation SearchByLieferantenfarbeAndGroesse(Artikel artikel, string lieferantenfarbe, Merkmal groesse)
+        {
+            return
+                ConnectionHandler.SqlExecuteMapSingle<ArtikelVariation>(
+                    new SelectBuilder
+                    {
+                        Fields = new FieldCollection()
+                        {
+                            TableName.FromMappableObject<ArtikelVariation>(),
+                            ImportTool.GetMerkmalSelectBuilderForArtVariationSearchSubQuery(groesse, GroesseAlias)
+                        },
+                        From = TableName.FromMappableObject<ArtikelVariation>(),
+                        Where = new AndWhere
+                        {
+                            FieldValueComparer.FromMappableObject<ArtikelVariation>("IDArtikel", Operator.Equals, artikel.ID, true),
+                            FieldValueComparer.FromMappableObject<ArtikelVariation>("Lieferantfarbe", Operator.Equals, lieferantenfarbe, true)
+                        },
+                        Having = new AndWhere
+                        {
+                            ImportTool.GetMerkmalSelectBuilderForArtVariationWhere(GroesseAlias, groesse)
+                        }
+                    });
+        }
+
+        #endregion Private Methods
     }
 
     internal class BySKU1AndSKU2 : SearchVariationBase
